The employee page of the DADSU screens is harder to maintain than it should be. Its title asks again for each kind of period whether an employee is present, and writes the same "du … au …" phrase twice, so any wording change has to be made in step. Switching employee buries a short unload-then-load sequence under nested conditions. Simplify both so that each rule is easy to find and each piece of wording is written once. Titles, the order of unloading and loading, and the behaviour on a null employee must stay exactly as they are.

The title getter answers two independent questions at once: is there an employee, and which period, if any, does the page focus on. Today they are crossed by nesting. The getter looks at Activite, then inside that at Salarie, then at Inactivite and again at Salarie, and finally at Salarie a third time. That gives six return statements for what is really one bare word or one label with an optional ending.

The cost shows in the two dated branches. They are identical apart from the word "Activité" or "Inactivité" and the period object they read. The separator, the " du " and the " au " are written twice, and each of the two period words also appears twice, once in the dated form and once alone. Someone adjusting the phrase has to notice the twin, and nothing fails if they miss it; one kind of page simply reads differently from the other.

The Salarie setter has a milder form of the same trouble. Everything sits inside a negated ReferenceEquals test, and the unload sits one level deeper, along with its two-part argument about AssistantDadsu. The sequence that matters is three steps long: unload the old group, store the new employee, load the new group. As written, the first step takes up most of the room and the reader has to match braces to see that the other two run whether or not there was an old employee.

For the title I settle the employee question first. If Salarie is null, the answer is just the word for the kind of page, which I put in a private property, NatureFiche. Past that point an employee is known to exist, so the remaining checks are only about periods, and the last line can return LabelSalarie with no further test. The dated ending comes from a small private method, LabelPeriode, which takes the two dates and uses NatureFiche for its word.

The more obvious route would be to keep the period checks outermost and hand each branch's word and dates to one helper that tests the employee. I decide against it because the arguments would be evaluated before that test. Today a page with a period but no employee returns the bare word without touching DateDebutAffichee or DateFinAffichee. Those getters are probably harmless, but I have no reason to start calling them in a case that does not use them. Testing the employee first keeps that property and also removes the repeated check.

That choice has a price: the rule that activity wins over inactivity is expressed in both NatureFiche and Titre. If the two ever disagreed, a title could pair the word of one period with the dates of the other. I accept this because both tests are short and use the same order, and I leave a comment at each place. Passing the word as an argument would avoid the pairing risk, but it would bring back the repeated literals that I want to be rid of.

Take an employee with code A1, name X and first name Y, so that LabelSalarie is "A1 - X Y", and an activity shown as 01/01/2010 to 31/01/2010. The present getter enters the activity branch, finds the employee and returns "A1 - X Y - Activité du 01/01/2010 au 31/01/2010". The new one passes the null test, finds Activite, and appends " - Activité du 01/01/2010 au 31/01/2010" to the label. The text is the same to the character. With an inactivity also set, both still choose the activity.

Now take a page with Inactivite set and no employee. At present the activity test fails, the inactivity branch is entered, its inner employee test fails and "Inactivité" comes back. In the new form the first test returns NatureFiche, which skips activity and yields "Inactivité". With nothing set at all, both give "Salarié", which matters because the wizard creates this page empty and assigns the employee later.

The parameters of LabelPeriode are typed as object. The two date properties are probably strings, but nothing in the getter states it; it only ever concatenates them. Concatenating an object converts it the same way as concatenating the value directly, and a null contributes nothing in either case. This keeps the phrase identical whatever their type is, and I also keep LabelSalarie to the left of the period text so that it is still read before the dates.

For the setter I return early when the same instance is assigned, and move the unload into a private method, DechargerGroupe, which does nothing when there is no current employee. The argument expression moves unchanged along with its comment, with false still as the second argument. Going from employee P to employee Q unloads P's group, stores Q and loads Q's group, as now. From an empty page to P, only the load happens. From P to P, nothing happens.

Assigning null deserves care, because flattening a setter is a tempting moment to make it tolerant. Today the old group is unloaded, the field becomes null and the load then throws NullReferenceException. The new sequence does precisely that, and the comment recording it stays beside the load. Deciding whether null should mean an empty page is a separate question with consequences for the rest of the page, so I leave it alone. The public members keep their names and signatures, which the reset dialog relies on when it reads the label, the periods and the employee.

A test should pin the title across its combinations: with and without an employee, for activity only, inactivity only, both and neither, comparing whole strings rather than fragments. The both case guards the agreement between NatureFiche and Titre. For the setter, the useful checks are that unloading precedes loading on a change, that repeating the same instance triggers neither, and that a first assignment only loads. The header comment also needs a small update, since it describes the title solely by its period and says nothing of the case without an employee.

@@ -2,7 +2,8 @@
  * Page for one employee, optionally focused on one activity or inactivity period. Assigning
  * Salarie swaps which employee's RubriqueGroupe is partially loaded: the previous group is
  * unloaded before the new one is loaded. GroupeEnCours then gives the base page the new group.
- * Titre builds its text from whichever period is set.
+ * Titre is the kind of page alone while no employee is set; otherwise it is the employee's label,
+ * followed by the dates of whichever period is set.
  */
 using System.Collections.Generic;
 
@@ -27,20 +28,15 @@
             {
                 // Reassigning the same instance does nothing, so the group is not unloaded and
                 // reloaded.
-                if (!ReferenceEquals(_salarie, value))
+                if (ReferenceEquals(_salarie, value))
                 {
-                    if (_salarie != null)
-                    {
-                        // The first argument is true only when the page has a wizard whose
-                        // FormControlesInternes is not null.
-                        _salarie.Groupe.UnloadChargementPartiel(
-                            AssistantDadsu != null && AssistantDadsu.FormControlesInternes != null, false);
-                    }
-                    _salarie = value;
-                    // Assigning null throws NullReferenceException here, after _salarie has
-                    // already become null.
-                    _salarie.Groupe.LoadChargementPartiel();
+                    return;
                 }
+                DechargerGroupe();
+                _salarie = value;
+                // Assigning null throws NullReferenceException here, after _salarie has
+                // already become null.
+                _salarie.Groupe.LoadChargementPartiel();
             }
         }
 
@@ -70,6 +66,19 @@
             get { return Salarie.PeriodesInactivite; }
         }
 
+        // Word for the kind of page. Activity is checked before inactivity, as in Titre.
+        private string NatureFiche
+        {
+            get
+            {
+                if (Activite != null)
+                {
+                    return "Activité";
+                }
+                return Inactivite != null ? "Inactivité" : "Salarié";
+            }
+        }
+
         #endregion
 
         #region Constructeur
@@ -89,35 +98,31 @@
             get { return Salarie.Code + " - " + Salarie.Nom + " " + Salarie.Prenom; }
         }
 
+        // End of the title when the page is focused on a period.
+        private string LabelPeriode(object dateDebut, object dateFin)
+        {
+            return " - " + NatureFiche + " du " + dateDebut + " au " + dateFin;
+        }
+
         public override string Titre
         {
             get
             {
+                if (Salarie == null)
+                {
+                    return NatureFiche;
+                }
                 // Activity is checked before inactivity, so when both are set the title shows the
-                // activity period.
+                // activity period. NatureFiche must keep the same order.
                 if (Activite != null)
                 {
-                    if (Salarie != null)
-                    {
-                        return LabelSalarie + " - Activité du " + Activite.DateDebutAffichee + 
-                            " au " + Activite.DateFinAffichee;
-                    }
-                    return "Activité";
+                    return LabelSalarie + LabelPeriode(Activite.DateDebutAffichee, Activite.DateFinAffichee);
                 }
                 if (Inactivite != null)
                 {
-                    if (Salarie != null)
-                    {
-                        return LabelSalarie + " - Inactivité du " + Inactivite.DateDebutAffichee +
-                               " au " + Inactivite.DateFinAffichee;
-                    }
-                    return "Inactivité";
+                    return LabelSalarie + LabelPeriode(Inactivite.DateDebutAffichee, Inactivite.DateFinAffichee);
                 }
-                if (Salarie != null)
-                {
-                    return LabelSalarie;
-                }
-                return "Salarié";
+                return LabelSalarie;
             }
         }
 
@@ -128,6 +133,18 @@
             return new FicheDADSU_Salarie {Salarie = Salarie, Activite = Activite, Inactivite = Inactivite};
         }
 
+        // Unloads the current employee's group, if there is an employee.
+        private void DechargerGroupe()
+        {
+            if (_salarie != null)
+            {
+                // The first argument is true only when the page has a wizard whose
+                // FormControlesInternes is not null.
+                _salarie.Groupe.UnloadChargementPartiel(
+                    AssistantDadsu != null && AssistantDadsu.FormControlesInternes != null, false);
+            }
+        }
+
         #endregion
     }
 }
